The server can listen on only one address. The "BaseUri" setting, and the string handed to App, are each treated as a single address, so an installation that must answer on two ports, or on http and https together, has to run a second copy of the service. Let the value hold several addresses separated by semicolons, with the same server answering on all of them and stopping on all of them together. Stray spaces and a trailing semicolon should do no harm, but a list with no address in it should be refused with a clear error. A single address must work as it does today.

App hands its whole baseUri string to WebApp.Start as one url. The parameterless constructor feeds it the "BaseUri" setting, so whatever an administrator writes there is one address and nothing else. The service is started through new App() in Program.cs, which means the setting is the only lever an installation has. Anyone who needs http next to https, or a second port during a move, has to run another process with its own configuration.

The cause is just the overload in use: the string form of WebApp.Start takes one url. The hosting library also has StartOptions, whose Urls collection holds as many as needed, and a Start overload that accepts it with the same startup delegate. So the need can be met inside the constructor's path, without touching how the Web API server is built and without a new setting.

One alternative is to call WebApp.Start once per address and keep a list of disposables. I don't want that. The startup delegate calls CreateServer, so each address would get its own HttpServer and all the setup that goes with it, and a failure on the second address would leave the first one listening unless I unwound it by hand. With a single StartOptions the delegate is passed to one Start call, there is one IDisposable, and the _webApp field and Dispose stay as they are. Another option is a constructor taking a collection, but the service reads a string from configuration, so the splitting would still have to live somewhere. I put it in a private StartHost that both constructors reach.

The single-address case needs care. If the value is null or contains no semicolon, StartHost calls the same string overload with the untouched value. A missing setting therefore still reaches the library as null and fails in whatever way it does now, and an odd or empty single value is also treated as before. Splitting and trimming everything would be shorter, but it would quietly change those results. The cost of the chosen separator is that a base address with a literal semicolon in its path is now read as two parts; that is legal in a URI but very unlikely for a listening address, and I accept it.

Take the value "http://+:8080; https://+:8443;". Today that entire text, semicolons and space included, goes to WebApp.Start as one url, which the listener probably rejects or misreads; it certainly isn't understood as two addresses. With StartHost it splits into three parts, the second is trimmed of its leading space, the empty third is skipped, and Urls holds "http://+:8080" and "https://+:8443". By contrast "http://+:8080" alone has no separator and takes the same call with the same argument as now.

A value such as " ; " contains a separator but no address, so Urls would end up empty. Passing empty options on is risky, because the host then probably falls back to a default port of its own, and the service would look healthy while listening somewhere nobody asked for. I throw an ArgumentException naming the baseUri parameter and quoting the value, so the mistake surfaces at startup. I don't check the form of each address, since the library has to parse them anyway and its own error is the better one.

The startup log message keeps its template and its raw value, so a list appears there exactly as it was configured. The comments do need to follow: the remark at the top of the file, the summary on the parameterless constructor, and a new summary on the string constructor saying that semicolons separate addresses. The https entry still depends on a certificate binding on the machine, which is outside this code.

A test should start App on two free local ports given in one string, with a space and a trailing semicolon, check that both answer, then dispose it and check that neither does. A second should pin that ";" raises ArgumentException, and a third that one plain address still starts and answers.

@@ -3,7 +3,8 @@
  * CreateServer puts the context factory and every concrete controller in a LightInject container,
  * turns on OData query options, builds the EDM model from the context and adds the key routing
  * conventions ahead of the defaults. Web API asks the resolver for a scope per request, so each
- * controller lives for one request. Disposing App stops the host.
+ * controller lives for one request. The host listens on one address or on several given together,
+ * and the same HttpServer answers on all of them. Disposing App stops the host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,29 @@
         /// <summary>Single-key parameter names the controllers take instead of "key".</summary>
         static readonly string[] AlternateKeyNames = { "uid", "id", "name", "userid", "claimid", "userauthenticationkey" };
 
+        /// <summary>Stands between the addresses when a base URI value holds more than one.</summary>
+        private const char AddressSeparator = ';';
+
         /// <summary>
         /// The running host; disposing it stops listening.
         /// </summary>
         private readonly IDisposable _webApp;
 
         /// <summary>
-        /// Listens on the address of the "BaseUri" setting.
+        /// Listens on the address, or the semicolon-separated addresses, of the "BaseUri" setting.
         /// </summary>
         public App() : this(ConfigurationManager.AppSettings["BaseUri"])
         {
         }
 
+        /// <summary>
+        /// Listens on the given address, or on each of several separated by semicolons.
+        /// </summary>
         public App(string baseUri)
         {
             Log.Logger.Information("Starting web server at {BaseUri}", baseUri);
             // Every call of this factory makes a fresh AppDbContext.
-            _webApp = WebApp.Start(baseUri, app => app.UseWebApi(CreateServer(() => new AppDbContext())));
+            _webApp = StartHost(baseUri, app => app.UseWebApi(CreateServer(() => new AppDbContext())));
         }
 
         /// <summary>
@@ -114,6 +121,32 @@
             return server;
         }
 
+        /// <summary>
+        /// Starts one host on every address in the value, so a single server answers on all of
+        /// them and disposing the result stops them together.
+        /// </summary>
+        private static IDisposable StartHost(string baseUri, Action<IAppBuilder> startup)
+        {
+            // Without a separator the value goes to the host exactly as it was given.
+            if (baseUri == null || baseUri.IndexOf(AddressSeparator) < 0)
+                return WebApp.Start(baseUri, startup);
+
+            var options = new StartOptions();
+            foreach (var part in baseUri.Split(AddressSeparator))
+            {
+                // Spaces around an address and a trailing separator are easy to leave in a setting.
+                var address = part.Trim();
+                if (address.Length > 0)
+                    options.Urls.Add(address);
+            }
+
+            // The host must not be left to pick an address of its own.
+            if (options.Urls.Count == 0)
+                throw new ArgumentException("No address to listen on in '" + baseUri + "'.", nameof(baseUri));
+
+            return WebApp.Start(options, startup);
+        }
+
         public void Dispose()
         {
             Log.Logger.Information("Stopping web server");
